When a logbook entry is loaded and the user then ticks or unticks one medication, the whole list is written back in the order and spelling of the rows on screen. Medications the user never touched get reordered and respelled, and two spellings of one medication collapse into one. A logbook should not rewrite what was recorded. Medications the entry already holds should keep their order and exact text, newly picked ones should follow in the order they are first picked, and unticking then re-ticking a medication should put it back where it was. Blank medications remain ignored.

The write-back happens in HandleItemSelected. Unless an entry is being loaded, it filters the rows on Selected, projects their Text and hands the result to SetMedications. That is a complete replacement list built only from the rows, so whatever the entry knew and the rows do not know is gone after the first tick.

Two things get lost. The first is order: the filter walks _items from top to bottom, so the result follows the screen and not the entry. The second is spelling: loading goes through AddMedication, which matches on trimmed, upper-cased text and only sets Selected on the row it finds. The entry's own text is used for the lookup and then dropped.

Take rows Ibuprofen, Metformin and Zinc in that order, and an entry holding "Zinc" and then "ibuprofen". Loading selects the Zinc and Ibuprofen rows. When the user ticks Metformin, the present code passes "Ibuprofen", "Metformin", "Zinc". One tick has moved Zinc from first to last and changed the case of a medication nobody touched.

With the new code the same steps pass "Zinc", "ibuprofen", "Metformin". The two recorded medications come first, as the entry had them, and the new pick follows. That is the result I want: the entry differs from its loaded state only by what the user did.

The cause is that the view model keeps no memory of the entry beyond the Selected flags. A flag per row cannot carry a position in the entry or a second spelling. So I keep a separate ordered list, _listedMedications, where each element pairs a row with the text to write for it. It is cleared and refilled on every load, and it grows when the user picks a row that is not in it yet.

I consider reordering _items to match the entry, since list order already drives the write-back. That would make rows jump around on screen for each entry, and it still would not solve the spelling, because the rows show their own text. Overwriting a row's Text with the entry's spelling is worse: the entry screen looks a row up by comparing Text exactly, and that lookup would start to miss. Leaving the rows alone and remembering the entry separately avoids both.

Another route is to read LogBookEntry.Medications again at write-back time and merge it with the selected rows. That works for a single tick, but the entry's list is replaced on each write, so an unticked medication is forgotten at once. A misclick followed by a correcting click would then move it to the end under the row's spelling. Holding the list in the view model for as long as the entry is loaded lets me keep unticked elements and simply leave them out of the write.

That gives a pleasant property. If the user unticks Zinc in the example, the entry gets "ibuprofen" alone; ticking it again gives "Zinc", "ibuprofen", the loaded state. The same holds for rows picked during the session: they stay in the order they are first picked, even when one of them is switched off and on again.

Loading needs to know which row a medication ended up on, and AddMedication returns nothing. I cannot give it a return value, because it is handed over as the action of a DelegateCommand<string>, and a method group with a result does not fit a void delegate. So the matching moves into a private SelectItem that returns the row, and AddMedication keeps its signature, its blank check and its result for the user who types a name.

Blank text needs a little care. AddMedication returns early for it, so today a blank medication in an entry selects no row and disappears at the next write-back. Since loading now calls SelectItem directly, the loop has to make that check itself; otherwise an empty text would add an empty row, and a null one would fail on Trim. With the check in the loop, blank medications are treated as before.

An entry can also hold two texts that match the same row, such as "Zinc" and "ZINC". Today both select the one row and the next write-back keeps a single "Zinc". Under the new code both become elements that point at the same row, so both are written while it is ticked and both go when it is unticked. That is consistent with not altering what was recorded, and the row on screen still behaves as one switch.

For picks I compare rows by reference and not by text. The preset and recent lists could contain two rows that differ only in case, and the user may tick both; today both are written, and a comparison by text would swallow the second. MedicationViewModel may define its own equality, which still has to be checked, and ReferenceEquals makes the answer irrelevant here.

A row's Text can be set, so in principle it could change while the row is selected. The present code would then write the new text, and a remembered spelling must not hide it. Each element therefore also remembers the row's text at the time it was made and uses the recorded spelling only while the row still reads the same. Probably nothing renames rows today, but the condition is one line and keeps that case as it is.

Tests should load an entry whose order differs from the rows and pin the exact sequence after ticking one more row, including a spelling that differs in case. Further cases are untick and re-tick, two spellings on one row, a blank medication, and two new picks made against list order. One more should load a second entry after the first and check that nothing from the first is written into it, which is what clearing the list at the start of loading guarantees. Loading itself must still write nothing, since the _isUpdatingSelection flag remains set throughout.

@@ -2,7 +2,8 @@
  * Keeps a list of selectable medication rows and mirrors the selection into the current logbook
  * entry. The constructor seeds the list from preset and recently used medications. Assigning
  * LogBookEntry resets the selection to that entry's medications, and later Changed events on the
- * items write the selected texts back. The _isUpdatingSelection flag blocks that write-back while
+ * items write the selected medications back: those the entry already held keep their order and
+ * spelling, newly picked ones follow. The _isUpdatingSelection flag blocks that write-back while
  * an entry is being loaded.
  */
 using System;
@@ -22,6 +23,11 @@
 
         private bool _isUpdatingSelection;
         private LogBookEntry _logBookEntry;
+
+        // In write-back order: first the medications the entry held when it was loaded, then rows
+        // in the order they were first picked. Unselected ones stay in here, so that selecting
+        // them again restores their place and spelling.
+        private readonly List<ListedMedication> _listedMedications = new List<ListedMedication>();
 
         public IReadOnlyItemTrackingCollection<MedicationViewModel> Items
         {
@@ -86,32 +92,45 @@
                 return;
             }
 
+            SelectItem(medicationText);
+        }
+
+        /// <summary>
+        /// Selects the row matching the text, which must not be blank, and returns it. If no row
+        /// matches, a new one is added already selected.
+        /// </summary>
+        private MedicationViewModel SelectItem(string medicationText)
+        {
             var cleanedMedicationText = medicationText.Trim();
-            var existingMedication = _items.FirstOrDefault(
+            var item = _items.FirstOrDefault(
                 i => i.Text.ToUpperInvariant() == cleanedMedicationText.ToUpperInvariant());
 
-            if (existingMedication == null)
-            {
-                _items.Add(new MedicationViewModel()
+            if (item == null)
+            {
+                item = new MedicationViewModel()
                 {
                     Text = cleanedMedicationText,
                     Selected = true,
-                });
+                };
+                _items.Add(item);
             }
             else
             {
-                existingMedication.Selected = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Clears every row, then selects each of the entry's medications through AddMedication,
-        /// which also adds rows for any not yet listed.
+                item.Selected = true;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Clears every row, then selects each of the entry's medications through SelectItem,
+        /// which also adds rows for any not yet listed. The entry's own order and spelling are
+        /// remembered for the write-back; blank medications are ignored.
         /// </summary>
         private void UpdateSelectedItems()
         {
             _isUpdatingSelection = true;
+            _listedMedications.Clear();
 
             foreach (var item in _items)
             {
@@ -120,14 +139,21 @@
 
             foreach (var medication in LogBookEntry.Medications)
             {
-                AddMedication(medication.Text);
+                if (string.IsNullOrWhiteSpace(medication.Text))
+                {
+                    continue;
+                }
+
+                var item = SelectItem(medication.Text);
+                _listedMedications.Add(new ListedMedication(item, medication.Text));
             }
 
             _isUpdatingSelection = false;
         }
 
         /// <summary>
-        /// Passes the texts of all selected rows, in list order, to the entry's SetMedications.
+        /// Passes the texts of all selected medications to the entry's SetMedications: first those
+        /// the entry held when it was loaded, as recorded, then the others as they were picked.
         /// </summary>
         private void HandleItemSelected()
         {
@@ -136,7 +162,43 @@
                 return;
             }
 
-            LogBookEntry.SetMedications(_items.Where(n => n.Selected).Select(n => n.Text));
+            foreach (var item in _items.Where(n => n.Selected))
+            {
+                if (!_listedMedications.Any(m => ReferenceEquals(m.Item, item)))
+                {
+                    _listedMedications.Add(new ListedMedication(item, item.Text));
+                }
+            }
+
+            LogBookEntry.SetMedications(_listedMedications.Where(m => m.Item.Selected).Select(m => m.Text));
+        }
+
+        /// <summary>
+        /// Pairs a row with the text that is written to the entry while the row is selected.
+        /// </summary>
+        private class ListedMedication
+        {
+            private readonly MedicationViewModel _item;
+            private readonly string _itemText;
+            private readonly string _recordedText;
+
+            public ListedMedication(MedicationViewModel item, string recordedText)
+            {
+                _item = item;
+                _itemText = item.Text;
+                _recordedText = recordedText;
+            }
+
+            public MedicationViewModel Item
+            {
+                get { return _item; }
+            }
+
+            // The recorded spelling holds only as long as the row's own text is unchanged.
+            public string Text
+            {
+                get { return _item.Text == _itemText ? _recordedText : _item.Text; }
+            }
         }
     }
 }
